The gacha result menu is reused for every spin, but the confetti it spawns is only cleaned up when the player presses accept (or spin again and back, which go through accept). If the menu closes any other way, or the confetti is spawned a second time for the same result, the old confetti stays parented to the menu and its reference is lost. It then shows up again on the next result and can never be removed. Every way of closing or re-showing the menu should leave no leftover effects.

Right now the only place that destroys the spawned confetti is onAcceptButtonClicked. It checks tempConfetti and tempRay and calls Destroy on whichever is not null, and nothing else in the class touches tempConfetti except addConfettiEffect. addConfettiEffect instantiates the confetti prefab and parents it to the menu with worldPositionStays set to false, so the instance lives inside the menu's own hierarchy. It is probably called from the reveal animation as an event, since nothing in this class calls it.

The weakness is that the field is the only handle on that instance, and the menu object is reused between spins. The reuse is stated in the comment in the first showMenu overload, which hides the bubbles before showing a new result. If the menu is hidden through any path that does not run onAcceptButtonClicked, the confetti is never destroyed. That includes a caller calling closeMenu directly. It sits inactive under the menu. The next showMenu resets stars, bubbles and rayEffect, but not the confetti, so the old instance becomes visible again as soon as the menu opens.

The second half of the problem is in addConfettiEffect. It overwrites tempConfetti without checking whether an instance is already there. Suppose an old instance survived, or the confetti is added twice for the same result. Then the earlier instance loses its only reference, and even a later accept cannot remove it. It stays in the menu for the rest of the session and piles up with each such occurrence.

Here is a concrete sequence. A rarity 4 result is shown and addConfettiEffect creates instance A. The menu is then closed without going through accept. The next spin is a rarity 1 result. The present lines hide rayEffect and the stars, but A is still there and shows at once. When the reveal adds confetti again, instance B is created and tempConfetti points at B, so A is orphaned. Accept destroys B and leaves A in place for every later result. With the change, A is destroyed when the menu closes. Even if it somehow survived, the showMenu call for the rarity 1 result destroys it before anything is shown. The later addConfettiEffect then starts from a clean field, and accept destroys B as before.

I want one cleanup routine in the class that every entry and exit uses, instead of copying the two null-checked Destroy calls into more places. It destroys tempConfetti and tempRay if present and sets both fields to null. Nulling them is not strictly needed, because Unity compares destroyed objects equal to null only after the end of the frame. A field that is nulled at once keeps a second call in the same frame from scheduling a second Destroy on the same object. The routine also hides rayEffect, which is the one effect that is toggled instead of instantiated.

Folding the ray into the same routine lets both showMenu overloads replace their own rayEffect.SetActive(false) with this single call. They keep the same result for the ray and also gain the confetti cleanup. The comment in the first overload explains why everything is hidden first, and I extend it to say that effects left from an earlier, unaccepted result are removed too. The second overload gets the same replacement without a comment, matching how it mirrors the first today.

onMenuClosed is the natural place for the close-side cleanup. Its doc comment says it runs after the hide animation, or at once when closeMenu gets null. That makes it the one hook that covers every close path, not just accept. I call the cleanup right after base.onMenuClosed and before onGachaResultMenuCloseFunc is notified, so whatever MainScene does in its close handler already sees a menu with no live effects. Because the destruction happens after the hide animation, the confetti still animates out with the menu instead of vanishing before it.

I still call the cleanup from onAcceptButtonClicked, in place of the two Destroy blocks. The comment there says onMenuClosed runs before the unlock callback only "when closing is allowed". So there may be cases where closeMenu(null) does not close, and accept today destroys the confetti anyway. Keeping the call in accept preserves that. When the close did happen, the second call finds both fields null and does nothing more than hide rayEffect again, which has no visible effect on a closed menu. The one new side effect of accept is that rayEffect is switched off. Before, it stayed on until the next showMenu. Since showMenu always turned it off before anything was visible, no player can see the difference.

In addConfettiEffect I destroy any existing confetti before instantiating the new one. I deliberately do not call the full cleanup there, because that would also hide rayEffect. addRayEffect may already have turned the ray on for a rarity 3, 4 or 5 result, and the two effects are probably triggered independently by the reveal. Only the confetti is replaced, and a short comment says why.

The field doc comment above tempConfetti says the confetti is "destroyed on accept". After the change that is incomplete, so I reword it to say it is destroyed when the menu is shown, accepted or closed. The remark that rayEffect is only toggled stays as it is.

Nothing callers rely on changes. Both showMenu signatures, the public delegates and the public effect fields keep their names. The new routine is private, so the setup code that wires GachaResultMenu's fields and MenuManager's locale calls are untouched. The order in onAcceptButtonClicked is kept: close, unlock callback, hide stars, then effects cleanup, then achievements. onSpinAgainButtonClicked still runs accept first, so by the time onUnlockTypeGachaDelegate starts the next spin and re-enters showMenu, the old effects are gone. That showMenu call's own cleanup is then a harmless no-op. tempRay is never assigned anywhere in the class today, so its handling stays a null check that never fires.

A test should show a result and call addConfettiEffect, then close the menu through closeMenu without accepting. It should assert that the confetti instance is destroyed and tempConfetti is null. It should then call addConfettiEffect twice in a row and check that only one confetti child remains under the menu. It should also check that a showMenu following a closed-but-not-accepted result starts with no confetti child and rayEffect inactive. Finally, it should confirm that accept after a normal show still leaves no confetti and still fires onUnlockGachaDelegate with the stored id and flag.

@@ -55,8 +55,8 @@
 	private string gachaConfigId;
 	private bool isByGachaMenu;
 	/// <summary>
-	/// Set by addConfettiEffect and destroyed on accept. rayEffect is only toggled, never
-	/// instantiated.
+	/// Set by addConfettiEffect and destroyed by clearEffects, which runs whenever the menu is
+	/// shown, accepted or closed. rayEffect is only toggled, never instantiated.
 	/// </summary>
 	private GameObject tempConfetti;
 	private GameObject tempRay;
@@ -84,11 +84,12 @@
 
 
 		// The same menu object is reused between spins, and updateBubbleBox and showStars only
-		// switch items on, so everything is hidden first.
+		// switch items on, so everything is hidden first. Effects left over from an earlier
+		// result that was closed without accepting are removed as well.
 		levelUpGO.SetActive (false);
 		newGO.SetActive (false);
 		isMaxedGO.SetActive (false);
-		rayEffect.SetActive(false);
+		clearEffects ();
 
 		hideAllStars ();
 
@@ -123,7 +124,7 @@
 		levelUpGO.SetActive(false);
 		newGO.SetActive(false);
 		isMaxedGO.SetActive (false);
-		rayEffect.SetActive(false);
+		clearEffects ();
 
 		hideAllStars ();
 
@@ -257,12 +258,9 @@
 		}
 		hideAllStars ();
 
-		if (tempConfetti != null) {
-			Destroy (tempConfetti);
-		}
-		if (tempRay != null) {
-			Destroy (tempRay);
-		}
+		// onMenuClosed already clears effects when the close went through; this also covers a
+		// close that was not allowed.
+		clearEffects ();
 
 		//unlock achievements
 		int count = AchievementCollection.googleAchievements.Count;
@@ -315,13 +313,36 @@
 	/// </summary>
 	protected override void onMenuClosed () {
 		base.onMenuClosed ();
+		// Every close path ends here, so spawned effects never outlive the result they belong to.
+		clearEffects ();
         if (onGachaResultMenuCloseFunc != null)
         {
             onGachaResultMenuCloseFunc();
         }
     }
 
+	/// <summary>
+	/// Destroys the spawned confetti and ray instances and hides rayEffect, so the reused menu
+	/// never carries effects from one result into the next. Safe to call repeatedly.
+	/// </summary>
+	private void clearEffects () {
+		if (tempConfetti != null) {
+			Destroy (tempConfetti);
+			tempConfetti = null;
+		}
+		if (tempRay != null) {
+			Destroy (tempRay);
+			tempRay = null;
+		}
+		rayEffect.SetActive (false);
+	}
+
 	public void addConfettiEffect () {
+		// A confetti still alive from an earlier call would lose its only reference when the
+		// field is overwritten, so it is removed first. The ray is left as addRayEffect set it.
+		if (tempConfetti != null) {
+			Destroy (tempConfetti);
+		}
         tempConfetti = Instantiate(confettiEffect);
         // With worldPositionStays set to false, the confetti keeps its prefab-local layout inside
         // the menu.
